Holding the pointer on an item plays its note once and then stays silent, so the only way to hear it again is to leave and come back. Scenes should be able to opt into repeating the note while the pointer rests there, with an adjustable pace, a separately adjustable wait before the first repeat, and a sensible ceiling on speed. Scenes that do not opt in must behave as today.

While the pointer is over an item, the present code compares that item's number, key, with preKey, the number last played in the current drag. If they differ, it stores the new number and calls onDownItem. If they match, it enters a branch that is empty. That branch is the whole reason a held note sounds only once: the code already recognises a hold on every frame it happens, and simply has nothing to do there. The comment on preKey describes this as intended, so I treat single play as the default to preserve and repeating as something a scene asks for.

The matching branch is therefore the natural home for the feature. The alternative the code suggests is to reset preKey to 0 after some time, so that the next frame looks like a fresh touch. I don't like that, because 0 is documented as meaning no item, and a repeat could no longer be told apart from a return to the item. That difference matters, since a fresh touch should get the longer opening wait. A separate timestamp, nextRepeatTime, keeps preKey's meaning intact. I make the pace and the opening wait public fields, like panelPayInstantiate next to them, so each scene can tune them.

Take a pointer pressed on "a3" when Time.time is 10.0 and kept still. Today key is 3 and preKey is 0, so the note plays at once; from then on both are 3 and nothing more happens. With an interval of 0.25 and the default wait of 0.5, the first play sets nextRepeatTime to 10.5. The first frame at or after 10.5 plays again and schedules the next repeat 0.25 seconds after that frame. With the interval left at 0, the check fails on every matching frame and there is still exactly one play.

Scheduling from the current frame rather than from the previous due time lets the rhythm drift by up to a frame per repeat, but a long stall produces one late note instead of a burst of catch-up notes. Very small intervals need care as well: 0.01 would fire on practically every frame, and each play probably creates its own sound and floating sprite. I hold the spacing to at least 0.1 seconds, so 0.01 behaves as 0.1. Sliding from "a3" to "a4" takes the differing branch, which restarts the opening wait for the new item. Coming back after preKey has been reset does the same.

The comment on preKey has to change too, because playing only once stops being universally true. A test should pin down that an interval of 0 gives one play per hold, that a positive interval gives nothing extra before the opening wait has passed, that later repeats respect both the chosen spacing and the 0.1 floor, and that moving to another item plays it immediately and starts its wait afresh.

@@ -32,9 +32,26 @@
 	private int nowKey;
 	/// <summary>
 	/// Number of the item last played in the current drag, 0 for none. Holding over one item plays
-	/// it only once, and moving onto empty space or a non-item resets it so coming back replays it.
+	/// it only once unless holdRepeatInterval is set, and moving onto empty space or a non-item
+	/// resets it so coming back replays it.
 	/// </summary>
 	private int preKey;
+
+	/// <summary>
+	/// Seconds between repeats while the pointer is held over one item. 0 or less means no repeat;
+	/// positive values below MIN_REPEAT_INTERVAL are raised to it.
+	/// </summary>
+	public float holdRepeatInterval = 0f;
+	/// <summary>
+	/// Seconds an item must be held before its first repeat. Only used when repeating is on.
+	/// </summary>
+	public float holdRepeatDelay = 0.5f;
+
+	private const float MIN_REPEAT_INTERVAL = 0.1f;
+	/// <summary>
+	/// Time.time from which the held item may play again.
+	/// </summary>
+	private float nextRepeatTime;
 
 	public GameObject panelPayInstantiate;
 
@@ -133,11 +150,18 @@
 
 						if (key == preKey)
 						{
-							
+							// Counted from this frame, so a slow frame delays a repeat instead of
+							// causing several in a row.
+							if (holdRepeatInterval > 0 && Time.time >= nextRepeatTime)
+							{
+								nextRepeatTime = Time.time + Mathf.Max(holdRepeatInterval, MIN_REPEAT_INTERVAL);
+								onDownItem(hitGo.GetComponent<tk2dUIItem>());
+							}
 						}
 						else
 						{
 							preKey = key;
+							nextRepeatTime = Time.time + Mathf.Max(holdRepeatDelay, MIN_REPEAT_INTERVAL);
 							onDownItem(hitGo.GetComponent<tk2dUIItem>());
 						}	
 					}
